Several settings come in Min/Max pairs: the Coil-Head concussion time, the Fatal Bleeding damage and time, and the Paralysis length. Each value is clamped on its own, so a config file can hold a Min above its Max, and every caller has to notice the reversal itself. The config should offer these ranges already in order, without rewriting anyone's file and without changing what is synced.

Today each pair is two independent SyncedEntry<float> values. The doc comment on CoilHeadConcussMin says it plainly: Min and Max are each clamped to 1..120 on their own, and the class does not require Min to be at most Max. The Fatal Bleeding and Paralysis pairs are bound the same way. The AcceptableValueRange passed through R only checks each value against its own bounds, so a host who types 10 for Min and 5 for Max keeps both numbers. Any code that rolls a random length has to order the pair itself, and with four pairs that check is easy to miss in one place.

Swapping the values inside the constructor looks tempting, but that would write into the player's .cfg and change saved settings behind the user's back. It would also be awkward with CSync, because clients get the host's values over the network rather than from their own file. A read-side feature avoids both problems. I plan to add expression-bodied properties next to the R and RI helpers: CoilHeadConcussLow and CoilHeadConcussHigh, FatalDamageLow and FatalDamageHigh, FatalTimeLow and FatalTimeHigh, and ParalysisLow and ParalysisHigh. Each one returns System.Math.Min or System.Math.Max of the two entries' Value. A small private helper pair keeps those lines short.

The new properties have no backing fields and no SyncedEntryField, so CSync ignores them. The set of synced entries, their keys, sections, defaults and ranges all stay exactly as they are. They read .Value, the same way the rest of the program reads these entries, so on clients they reflect the host's synced numbers. I use the fully qualified System.Math, so no new import is needed. Nothing existing is renamed. Callers that read BandageSeconds, MedkitSecondsPerSecond, LacerationOn, UsualScrapCompat or InfectionWarnings are untouched. The CoilHeadConcussMin doc comment stays true, and I extend it to point at the ordered accessors. The constructor comment about independent clamping also stays true.

Examples. With the defaults, Coil-Head Min 5 and Max 10, the raw entries give 5 and 10, and CoilHeadConcussLow and CoilHeadConcussHigh also give 5 and 10, so nothing changes. With Min 10 and Max 5 in the file, both values sit inside 1..120 and survive clamping. The raw entries still report 10 and 5, but Low now gives 5 and High gives 10. When Min and Max are equal, for example Paralysis 2 and 2, both accessors return 2 and the range collapses to a fixed length.

A test should check three cases for each pair: normal order, reversed order and equal values. It should also confirm that reading the accessors never changes the underlying entries' values. Switching the existing random rolls in other files over to these accessors is a follow-up and still has to be checked file by file.

@@ -81,7 +81,7 @@
         [field: SyncedEntryField] public SyncedEntry<float> ConcussedTime { get; private set; }
         /// <summary>
         /// Min and Max are each clamped to 1..120 on their own, and this class does not require Min
-        /// to be at most Max.
+        /// to be at most Max. CoilHeadConcussLow and CoilHeadConcussHigh read the pair in order.
         /// </summary>
         [field: SyncedEntryField] public SyncedEntry<float> CoilHeadConcussMin { get; private set; }
         [field: SyncedEntryField] public SyncedEntry<float> CoilHeadConcussMax { get; private set; }
@@ -213,6 +213,30 @@
         /// </summary>
         private static ConfigDescription RI(string desc, int min, int max)
             => new ConfigDescription(desc, new AcceptableValueRange<int>(min, max));
+
+        /// <summary>
+        /// Min/Max pairs read in order. Each entry of a pair is clamped on its own, so a file may
+        /// hold a Min above its Max; these return the smaller value as the low end and the larger
+        /// as the high end. The entries themselves and the file are left as they are.
+        /// </summary>
+        private static float Low(SyncedEntry<float> a, SyncedEntry<float> b)
+            => System.Math.Min(a.Value, b.Value);
+        private static float High(SyncedEntry<float> a, SyncedEntry<float> b)
+            => System.Math.Max(a.Value, b.Value);
+
+        // Coil-Head concussion length in seconds.
+        public float CoilHeadConcussLow => Low(CoilHeadConcussMin, CoilHeadConcussMax);
+        public float CoilHeadConcussHigh => High(CoilHeadConcussMin, CoilHeadConcussMax);
+
+        // Fatal Bleeding total damage and duration in seconds.
+        public float FatalDamageLow => Low(FatalDamageMin, FatalDamageMax);
+        public float FatalDamageHigh => High(FatalDamageMin, FatalDamageMax);
+        public float FatalTimeLow => Low(FatalTimeMin, FatalTimeMax);
+        public float FatalTimeHigh => High(FatalTimeMin, FatalTimeMax);
+
+        // Paralysis (can't move) length in seconds.
+        public float ParalysisLow => Low(ParalysisMin, ParalysisMax);
+        public float ParalysisHigh => High(ParalysisMin, ParalysisMax);
 
         /// <summary>
         /// Passes an identifier string for this config to the CSync base. The binding runs block by
